The endorsement dialog's edit mode has two gaps. If the database update fails, the caller's endorsement object keeps the new name even though nothing was stored, so the list that opened the dialog can show a name the database does not hold. If the user presses Save without changing the name (apart from surrounding spaces), the dialog still runs an update, shows a success message and writes an edit entry to the system log for a rename that never happened. A failed rename should leave the caller's object as it was. An unchanged name should end the dialog quietly, like Close.

In edit mode, btnSave_Click first writes the trimmed text box value into `_Endorsement.EndorsementName` and only then calls `_FdaService.EndorsementUpdate(_Endorsement)`. The existing comment says so: if the update fails, the caller's object still holds the new name. `_Endorsement` is the caller's own instance and its field summary says Save changes it in place, so after a failure the caller's object disagrees with the database. The dialog stays open for a retry. If the user gives up with Close, the caller gets false and probably keeps showing the object with the unsaved name.

The second gap is the no-op save. Nothing compares the typed name with the name the window opened with. Pressing Save on an untouched name, or on the same name padded with spaces, calls EndorsementUpdate, shows the l_331 success message and logs OP.EndorsementEdit with l_369. The log then records an edit that changed nothing.

Both fixes need the name the endorsement had when the window opened. The constructor already reads `endorsement.EndorsementName` to fill the text box, so I keep that value in a private `_OriginalName` field at the same point. I considered restoring from the text box or re-reading from the service, but the text box holds the new value and the service is not the place to undo a local assignment. A field set once in the constructor is the simplest reliable source. I make it private because callers reach the window through its constructor and ShowDialog.

I also trim the text once into a local `name` after the whitespace check and use it in both modes. The add branch gets the same value as before, since it already trimmed the same text. The edit branch can then compare against `_OriginalName` before touching `_Endorsement` at all. If `_Endorsement` is not null and `name` equals `_OriginalName` under ordinal comparison, I set DialogResult to false and return. That is exactly what Close does. Nothing was saved, so false is the honest answer, and the caller has nothing to refresh. I use ordinal comparison because a change in letter case is a real rename that the user may intend. A stored name that itself carries surrounding spaces differs from its trimmed form, so saving it still goes through the update and normalises it, as today.

On the failure branch I set `_Endorsement.EndorsementName` back to `_OriginalName` before the error message. The l_370 log entry must still name what the user tried to save, as it does today, so it formats `name` instead of reading the object. On success nothing changes: the object holds the new name, the message and the l_369 entry are the same, and DialogResult becomes true. Because `_OriginalName` never changes, a retry after a failure compares against and restores to the same original value. Add mode is untouched apart from using the shared local, since `_Endorsement` is null there and the unchanged-name check never applies.

Take an endorsement named "Sterile". If the user types "  Sterile  " and presses Save, the present code trims the text, calls EndorsementUpdate, shows l_331, logs l_369 with "Sterile" and returns true. With the new lines, `name` is "Sterile", which equals `_OriginalName`, so no update runs, nothing is logged and ShowDialog returns false. Now suppose the user renames it to "Non-sterile" and EndorsementUpdate returns false. Today the caller's object holds "Non-sterile" while the database holds "Sterile". Afterwards the object is back to "Sterile", l_332 is shown, l_370 is logged with "Non-sterile", and the dialog stays open.

Callers change in one observable way: an edit whose name is unchanged now returns false from ShowDialog. The caller builds a fresh Endorsement for edit mode and probably refreshes only on true, so skipping the refresh is harmless. That still has to be checked in the management window. The edit-branch comment becomes false and needs rewriting. The comment at the end of Save, which says DialogResult stays unset on failure, remains true.

A test should pin down four things. An unchanged or whitespace-padded name in edit mode makes no service call and ends with false. A case-only change still calls the update. A failed update leaves the passed object with its original name while logging the attempted one. A successful update leaves the new name on the object and returns true.

@@ -30,6 +30,12 @@
         /// </summary>
         public Endorsement _Endorsement;
         /// <summary>
+        /// In edit mode, the name the endorsement had when the window opened. Save compares the
+        /// typed name with it to skip renames that change nothing, and puts it back on the
+        /// caller's object when the update fails.
+        /// </summary>
+        private string _OriginalName;
+        /// <summary>
         /// The mode chosen here fixes the window title, and in edit mode the text box is pre-filled
         /// with the current name.
         /// </summary>
@@ -45,6 +51,7 @@
             {
                 this.Title = TempManage.Properties.Resources.l_327;
                 this.txtEndorsementName.Text = endorsement.EndorsementName;
+                _OriginalName = endorsement.EndorsementName;
             }
             _Endorsement = endorsement;
         }
@@ -59,13 +66,23 @@
                 return;
             }
 
+            string name = this.txtEndorsementName.Text.ToString().Trim();
+
+            // In edit mode a name that is unchanged after trimming needs no database call. The
+            // dialog ends with false, the same as Close, because nothing was saved.
+            if (_Endorsement != null && string.Equals(name, _OriginalName, StringComparison.Ordinal))
+            {
+                DialogResult = false;
+                return;
+            }
+
             bool result = false;
             if (_Endorsement == null)
             {
                 // Add mode builds a new Endorsement with only its name set and hands it to
                 // EndorsementAdd.
                 var endorsement = new Endorsement();
-                endorsement.EndorsementName = this.txtEndorsementName.Text.ToString().Trim();
+                endorsement.EndorsementName = name;
                 if (_FdaService.EndorsementAdd(endorsement))
                 {
                     result = true;
@@ -82,9 +99,10 @@
             }
             else
             {
-                // The caller's object is renamed before EndorsementUpdate runs. If the update
-                // fails, that object still holds the new name.
-                _Endorsement.EndorsementName = this.txtEndorsementName.Text.ToString().Trim();
+                // The caller's object is renamed before EndorsementUpdate runs, because the
+                // service takes the object itself. If the update fails, the name it had when the
+                // window opened is put back, so the caller never holds a name that was not stored.
+                _Endorsement.EndorsementName = name;
                 if (_FdaService.EndorsementUpdate(_Endorsement))
                 {
                     result = true;
@@ -93,8 +111,10 @@
                 }
                 else
                 {
+                    _Endorsement.EndorsementName = _OriginalName;
                     MessageBox.Show(TempManage.Properties.Resources.l_332, TempManage.Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
-                    AppServer.InSystemLog(LogType.System, OP.EndorsementEdit, string.Format(TempManage.Properties.Resources.l_370, _Endorsement.EndorsementName));
+                    // The log still names the attempted name, not the restored one.
+                    AppServer.InSystemLog(LogType.System, OP.EndorsementEdit, string.Format(TempManage.Properties.Resources.l_370, name));
                 }
             }
             // Setting DialogResult closes the window and returns true to ShowDialog. On failure it
